Importing from Google Drive goes wrong when requests overlap. Asking twice while signed out makes one successful sign-in open two pickers and two loading menus, and the chosen file is imported twice. If Drive answers while the picker is still being opened, a loading menu appears for an import that is already over. Only one Drive import should run at a time: a request made while a file is being picked is ignored, choosing the device abandons a Drive import under way, and a failed attempt to open the picker must not block the next one.

The Drive path has two waiting periods: waiting for sign-in, and waiting for a picked file. The menu records neither. The only trace of a wait is which handlers happen to sit on the Drive events, and nothing in the class can ask about that. So when OnImportFromGoogleDrive is called again, it behaves exactly as it did the first time.

I start with the signed-out case. Each call adds OnUserSignInCompleted to OnUserSignInEvent and calls SignIn. After two calls the event holds the same handler twice. When Drive raises the event with true, both copies run, because a C# delegate list is fixed at the moment of invocation; the removal inside the first copy does not stop the second. Each copy then calls OpenFile.

That doubling carries on. Two runs of OpenFile mean two calls to _googleDrive.OpenFile, two loading menus, and two copies each of the opened and cancelled handlers. If one result then arrives with a path such as "/cache/a", both copies of OnGoogleDriveFileOpened run, so the menu asks to be closed twice and RequestImportMindMap receives "/cache/a" twice. The comment there says a single open result is handled once, but that only holds when the handler was attached once.

The second weakness is about timing. OpenFile deliberately attaches its handlers before calling Drive, so that a result raised during the call is received. It is received, but the method then carries on and shows a LoadingGoogleDriveFileMenu regardless. That menu subscribes in its own constructor, which runs after the result has gone by. Take a null path raised during the call: today the handlers come off, the import is over, and a loading menu appears anyway, probably with nothing left to close it.

Both problems come from the same missing fact, namely which Drive step is in progress, so I want to store it. A small private enum, DriveImportStep, with None, SigningIn and PickingFile is enough, held in _driveStep. A single boolean would be shorter, but the two waits need different answers to a repeated request, so the distinction is worth a name.

While a file is being picked, a repeated request should simply return. A second picker would compete with the first for the same events, and neither handler could tell whose result it received. The step ends on every outcome the menu already listens for: a path, a null or empty path, or a cancellation.

While signing in, ignoring the repeat would be harsher. A sign-in screen can plausibly be abandoned without any answer, and then the button would look dead. I let the repeat call SignIn again, as it does now, but clear the earlier subscription first. With two calls followed by true, the new lines leave one handler on the event, so there is one picker, one loading menu and one import. If the second sign-in answers later, nobody is listening for it, which is the right result.

There is a neighbouring case where IsUserSignedIn has already become true but the sign-in event has not yet been raised. A second request then goes straight to OpenFile. Because OpenFile also clears whatever came before, the late sign-in event finds no handler and cannot open another picker.

Ending a step is the operation that must be identical everywhere, so I give it one method, EndDriveStep, which removes all three handlers and resets the step. OnViewClosed, Terminate and the three event handlers each spell out their own removals today, and adding a field that all five must also reset would invite one of them to drift. Removing an absent handler is harmless, so the method can be called from any state. Starting a step stays inline, since the two starts subscribe to different events and a shared method would only branch between them.

With the step recorded, the timing problem has a direct answer. After _googleDrive.OpenFile returns, the menu checks whether it is still picking. For the null path raised during the call, the handler has set the step to None, so the method returns and no loading menu is made. When the result comes later, the step is still PickingFile and the loading menu is built with the same stage and label as now. Creating the loading menu before the call would be another way round, but it would put that menu on screen ahead of the picker and change the order for every normal import.

Refusing repeats brings one new risk that I have to cover. If _googleDrive.OpenFile throws, no result will probably follow, and the step would stay at PickingFile, so each later request would be ignored for as long as this menu lives. I end the step and rethrow, so the caller sees the same exception as today and the next attempt starts clean. It also removes the handlers that a failed call currently leaves behind.

The device path needs one line as well. Today somebody can start a Drive sign-in, give up, choose the device, and then have the Drive picker open over the device import when the sign-in finally succeeds. Choosing the device is a clear change of mind, so OnImportFromDevice ends the Drive step first. It still dispatches ImportMindMapActivated and then calls RequestImportMindMap, in that order. The Drive path still reports no user action, because that difference is stated as it stands and is a separate matter.

One thing should be checked in the loading menu: whether dismissing it always leads Drive to raise the cancelled event. If it does not, the step would stay at PickingFile and Drive requests would be ignored until the import menu is opened afresh. The mind maps list creates a new ImportMenu, which begins with no step, so that state would not outlive the menu, but the cancelled event is the proper way out.

Tests with a fake Drive should pin down the counts. Two requests while signed out followed by one true should give one OpenFile call and, after one path, one import with that path. A request during picking should add no second OpenFile call, and a cancellation should allow the next request. A null path raised inside the call should show no loading menu. An exception from the call should reach the caller and leave a following request working. A sign-in that completes after a device import should open nothing.

@@ -2,8 +2,9 @@
  * Controller for the Import menu, which offers import from the device or from Google Drive. The
  * Drive path signs in first when needed, then opens a Drive file picker into a cache path and
  * shows a LoadingGoogleDriveFileMenu that tracks the download. Drive event handlers are subscribed
- * only for the step in progress. They are removed when that step ends, when the view closes, or on
- * Terminate. A successfully opened file closes this menu and is passed to the import manager.
+ * only for the step in progress. They are removed when that step ends, when the view closes, when
+ * import from the device is chosen instead, or on Terminate. At most one Drive import runs at a
+ * time. A successfully opened file closes this menu and is passed to the import manager.
  */
 using Scripts.CalsaTo.GoogleDrive;
 using Scripts.Localization;
@@ -16,6 +17,14 @@
 {
     public class ImportMenu : IImportMenuController
     {
+        // The Drive result this menu is waiting for, if any.
+        private enum DriveImportStep
+        {
+            None,
+            SigningIn,
+            PickingFile
+        }
+
         private EventDispatcher _eventDispatcher;
         private ImportManager _importManager;
         private GoogleDrive _googleDrive;
@@ -23,6 +32,7 @@
         private MindMapFileManager _mindMapFileManager;        
         private MenusManager _menusManager;
         private ApplicationFileCache _applicationFileCache;
+        private DriveImportStep _driveStep = DriveImportStep.None;
 
         public ImportMenu()
         {
@@ -55,30 +65,34 @@
 
         public void OnViewClosed()
         {
-            // Removing a handler that was never added does nothing on a C# event, so this cleanup
-            // is valid whichever step the import reached.
-            _googleDrive.OnOpenFileEvent -= OnGoogleDriveFileOpened;
-            _googleDrive.OnUserSignInEvent -= OnUserSignInCompleted;
-            _googleDrive.OnOpenFileCancelledEvent -= OnOpenFileCancelledEvent;
+            EndDriveStep();
         }
 
         public void Terminate()
         {
-            _googleDrive.OnOpenFileEvent -= OnGoogleDriveFileOpened;
-            _googleDrive.OnUserSignInEvent -= OnUserSignInCompleted;
-            _googleDrive.OnOpenFileCancelledEvent -= OnOpenFileCancelledEvent;
+            EndDriveStep();
         }
 
         public void OnImportFromGoogleDrive()
         {
+            // The file already being picked must report its result first. A second picker would
+            // compete with it for the same events.
+            if( _driveStep == DriveImportStep.PickingFile )
+            {
+                return;
+            }
+
             if( _googleDrive.IsUserSignedIn )
             {
                 OpenFile();
             }
             else
             {
-                // Subscribed before SignIn so the result is caught. The handler unsubscribes
-                // itself and opens the picker only if sign-in succeeded.
+                // A repeated request signs in again but replaces the earlier subscription, so one
+                // result opens one picker. Subscribed before SignIn so the result is caught. The
+                // handler ends this step and opens the picker only if sign-in succeeded.
+                EndDriveStep();
+                _driveStep = DriveImportStep.SigningIn;
                 _googleDrive.OnUserSignInEvent += OnUserSignInCompleted;
                 _googleDrive.SignIn();
             }
@@ -86,36 +100,64 @@
 
         private void OpenFile()
         {
-            // Handlers are attached before OpenFile is called, so a result raised during the call
-            // is still received.
+            // The step starts and its handlers are attached before OpenFile is called, so a result
+            // raised during the call is still received.
+            EndDriveStep();
+            _driveStep = DriveImportStep.PickingFile;
             _googleDrive.OnOpenFileEvent += OnGoogleDriveFileOpened;
             _googleDrive.OnOpenFileCancelledEvent += OnOpenFileCancelledEvent;
-            // Passes the target cache path, the localized picker title and the default mind map
-            // file extension.
-            _googleDrive.OpenFile( _applicationFileCache.GenerateUniqueCacheFilePath(), OpenFileTitle, _mindMapFileManager.DefaultMindMapFileExtension );
+
+            try
+            {
+                // Passes the target cache path, the localized picker title and the default mind map
+                // file extension.
+                _googleDrive.OpenFile( _applicationFileCache.GenerateUniqueCacheFilePath(), OpenFileTitle, _mindMapFileManager.DefaultMindMapFileExtension );
+            }
+            catch
+            {
+                // No result is expected after a failed call. Without this, every later Drive
+                // request would be ignored.
+                EndDriveStep();
+                throw;
+            }
+
+            // A result raised during the call has already ended the step. A loading menu created
+            // now would have missed that result.
+            if( _driveStep != DriveImportStep.PickingFile )
+            {
+                return;
+            }
 
 			// One stage is started here, labelled with the localized percent string; the loading
 			// menu updates that stage from Drive progress events.
 			LoadingProgressInfo loadingProgressInfo = new LoadingProgressInfo( 1 );
 			loadingProgressInfo.StartNewStage( _localizationManager["progress_in_percents"] );
 			LoadingGoogleDriveFileMenu newMenu = new LoadingGoogleDriveFileMenu( loadingProgressInfo );
-			// The loading menu subscribes to the same Drive events in its own constructor, so both
-			// menus receive the open result.
+			// The loading menu subscribes to the same Drive events in its own constructor. The
+			// result is still to come at this point, so both menus receive it.
 			_menusManager.RequestShowMenu( newMenu );
+        }
+
+        private void EndDriveStep()
+        {
+            // Removing a handler that was never added does nothing on a C# event, so this cleanup
+            // is valid whichever step the import reached.
+            _googleDrive.OnUserSignInEvent -= OnUserSignInCompleted;
+            _googleDrive.OnOpenFileEvent -= OnGoogleDriveFileOpened;
+            _googleDrive.OnOpenFileCancelledEvent -= OnOpenFileCancelledEvent;
+            _driveStep = DriveImportStep.None;
         }
 
         private void OnOpenFileCancelledEvent()
         {
-            _googleDrive.OnOpenFileCancelledEvent -= OnOpenFileCancelledEvent;
-            _googleDrive.OnOpenFileEvent -= OnGoogleDriveFileOpened;
+            EndDriveStep();
         }
 
         private void OnGoogleDriveFileOpened( string filePath )
         {
-            // Handlers are removed first, so a single open result is handled once whether or not
-            // it carries a path.
-            _googleDrive.OnOpenFileCancelledEvent -= OnOpenFileCancelledEvent;
-            _googleDrive.OnOpenFileEvent -= OnGoogleDriveFileOpened;
+            // The step ends first, so a single open result is handled once whether or not it
+            // carries a path, and a new Drive import can be started afterwards.
+            EndDriveStep();
 
             // A null or empty path means no file was opened, and this menu is left open.
             if (!string.IsNullOrEmpty(filePath))
@@ -127,7 +169,7 @@
 
         private void OnUserSignInCompleted( bool isSignedIn )
         {
-            _googleDrive.OnUserSignInEvent -= OnUserSignInCompleted;
+            EndDriveStep();
 
             if( isSignedIn )
             {                
@@ -137,6 +179,9 @@
 
         public void OnImportFromDevice()
         {                        
+            // Choosing the device abandons a Drive import in progress, so a late sign-in opens no
+            // picker and a late file is not imported as well.
+            EndDriveStep();
             // Only the device path reports a user action before importing; the Drive path does
             // not.
             _eventDispatcher.DispatchOnUserAction( UserAction.ImportMindMapActivated );
